A long HLS download dies partway through on sites that sign each segment's address with a token that expires. Once the token runs out, every later part comes back as 403 or 404. Each part is retried a few times against the same dead address, and then the whole stream fails. Today the only cure is a pause and resume, because only a new run reads the playlist again.

Wanted: when a part's address stops working, the download gets fresh addresses from the track's playlist and carries on without a pause. Connections should not all hammer the playlist at once. If the playlist no longer matches the parts already fetched, the download should fail with a clear message rather than quietly mixing segments.

Today `RunAsync` reads the video playlist and, if there is one, the audio playlist. `PlanParts` turns them into `(StreamPart, Url)` pairs, and `FetchAllAsync` hands those pairs out to several workers. Each address is fixed at planning time. The comment at the top of `RunAsync` says the playlists are read again on every run, because parts' addresses aren't saved with the item. So within a single run, the address a part starts with is the only one it will ever use.

`FetchPartAsync` treats every `HttpRequestException` or `IOException` the same way. It retries after `Math.Min(800 * attempt, 8000)` ms until `attempt` reaches `MaxRetries`, which is 6. Take part 37 of track 0 whose signed link expired at minute twenty. `TransferAsync` throws `HttpRequestException` with status 403. The part waits 800, 1600, 2400, 3200 and 4000 ms between attempts one to five, all against the same address. On attempt six the filter no longer matches, so the exception escapes. The worker records it as `failure` and cancels `linked`, and every other connection stops with it. Nothing in that loop can succeed: the address is dead, and only a fresh playlist has a live one. That is why pause-and-resume is the only workaround today.

The fix belongs in the retry loop. It should recognise a status that means "this address is no longer good": 401, 403, 404 and 410. `TransferAsync` already puts `resp.StatusCode` into the `HttpRequestException`, so that information reaches the catch without any change to `TransferAsync`. For those codes, the part asks for a fresh address and, if it gets a different one, tries again at once with no delay. A new catch clause placed ahead of the general one does this. It is limited by its own small counter, so a link that is really gone still ends in the normal retries and the normal failure. If the fresh lookup returns the same address, control falls through to the usual `Task.Delay`, so a server that answers 404 for good is not hit in a tight loop.

I considered keeping the addresses mutable inside the planned queue, or re-planning the whole run. The refresh only concerns one part at a time, though, and the part's identity is already its `Track`, `Index` and `IsInit`. Those are exactly what `PlanParts` uses to match parts. From those three I can find the new address in a re-read playlist. For an init part it is `InitUrl`. For any other part it is the segment at position `Index - 1`, because `PlanParts` numbers segments from `i + 1`. So I need a small per-track record that keeps the playlist's address, the newest copy of the playlist, and when it was read. `RunAsync` fills it as it reads each track. The `tracks` list that `FinishAsync` uses stays as it is.

Concurrency is the tricky part. With several connections, a token expiry hits many workers within a few hundred milliseconds of each other. Without a guard, each would read the playlist on its own. So the re-read sits behind a single `SemaphoreSlim`. A worker that gets through first checks whether the stored copy already has a different address for its part. If so, another connection has just refreshed it, and that address is used without a read. A `RereadGap` of fifteen seconds also keeps a track's playlist from being fetched again and again when the addresses really don't change. In that case the stale address comes back, the worker falls through to the ordinary delay, and its counter still advances.

`ReadAsync` can fail in two ways. It throws `IOException` when `StreamProbe.ProblemOf` reports a problem, and it can throw `HttpRequestException` on a network hiccup. I don't want a passing network error on the playlist to end a download that was only trying to recover. So a failed read returns the stale address and lets the normal backoff continue. `ReadAt` is set before the read, so a failing playlist server isn't asked again by every worker. Problems that `ProblemOf` reports still end the download, as they would at the start of a run.

The dangerous case is a playlist that has changed shape: a different segment count, or an init section appearing or disappearing. Matching by index would then quietly put a different segment's bytes under part 37's file name, and the joined file would be garbage. In that case the download should stop with a clear `IOException`. For example, the first read gives 118 segments and the re-read gives 120: the message says the playlist changed while downloading and its parts no longer line up. I compare counts with LINQ's `Count()` and pick the address with `ElementAtOrDefault`. The code only ever enumerates `Segments` through `Select`, so I shouldn't assume it is a list.

This exception comes from inside a catch block, so the `when` filter of the general clause never sees it. It leaves `FetchPartAsync` straight away, becomes the worker's `failure`, and stops the other connections, like any other hard failure. The same is true of cancellation while waiting on the gate or during the read. `WaitAsync(ct)` and `ReadAsync` both throw `OperationCanceledException`, which leaves the catch at once. `FetchAllAsync` then turns it into the pause it already handles.

Counting is deliberately simple. A refresh uses the same `attempt` slot as a normal retry, and `continue` moves the loop on. The refresh clause does not look at `attempt`, so a fresh address found on the last attempt still gets its try. It is capped by `MaxRereads`, which is 2. In the worst case, a part makes a few more than six requests before giving up, which is still bounded.

Here is the same part 37 with the new lines. The 403 arrives, `IsExpiredLink` matches, and the gate is free. The stored playlist still holds the old address, and more than fifteen seconds have passed since it was read. So the playlist is read again. It still has 118 segments, and position 36 holds a new signed address. The part retries immediately and finishes. Meanwhile three other workers hit 403 on parts 38 to 40. They wait on the gate, find new addresses in the stored copy, and carry on without another read. I also write one log line per re-read, next to the existing planning line in `DownloadLog`.

Callers are unaffected. `DownloadManager` and the tests construct `StreamTask` with the same four arguments and call `RunAsync`. A stream whose parts all succeed never enters the new path. Nothing on disk changes: part file names from `PathOf`, `StreamPart` fields, and the resume check in `PlanParts` all stay as they are. The top comment in `RunAsync` needs updating, since playlists are now also read again during a run.

A test should pin down a few cases with a stub server. First, a server that answers 403 for a segment's first address and serves a playlist with a new query string on the second read: the download should complete, the second address should be the one fetched, and the playlist should be read twice rather than once per failing part. Second, a playlist that grows by a segment on re-read should make `RunAsync` throw `IOException` with the new message. Third, a 404 that never changes should still fail the download after the retries instead of looping.

@@ -1,3 +1,4 @@
+using System.Net;
 using IxdeTro.Core.Engine;
 using IxdeTro.Core.Models;
 using IxdeTro.Core.Util;
@@ -13,11 +14,16 @@
 {
     private const int BufferSize = 64 * 1024;
     private const int MaxRetries = 6;
+    // How often one part may ask for a fresh address, and how soon a track's playlist may be read again.
+    private const int MaxRereads = 2;
+    private static readonly TimeSpan RereadGap = TimeSpan.FromSeconds(15);
 
     private readonly DownloadItem _item;
     private readonly HttpClient _http;
     private readonly SpeedLimiter _limiter;
     private readonly AppSettings _settings;
+    private readonly List<TrackSource> _sources = new();
+    private readonly SemaphoreSlim _rereadGate = new(1, 1);
 
     public StreamTask(DownloadItem item, HttpClient http, SpeedLimiter limiter, AppSettings settings)
     {
@@ -32,9 +38,16 @@
         _item.Status = DownloadStatus.Connecting;
         Directory.CreateDirectory(_item.WorkDir);
         // The playlists are read again on every run: the parts' addresses aren't saved with the item.
-        var tracks = new List<HlsMediaPlaylist> { await ReadAsync(_item.VideoPlaylist ?? _item.Url, ct).ConfigureAwait(false) };
+        // During a run a track's playlist is read again too when a part's address has run out.
+        _sources.Clear();
+        var videoUrl = _item.VideoPlaylist ?? _item.Url;
+        var tracks = new List<HlsMediaPlaylist> { await ReadAsync(videoUrl, ct).ConfigureAwait(false) };
+        _sources.Add(new TrackSource(videoUrl, tracks[0]));
         if (!string.IsNullOrEmpty(_item.AudioPlaylist))
+        {
             tracks.Add(await ReadAsync(_item.AudioPlaylist, ct).ConfigureAwait(false));
+            _sources.Add(new TrackSource(_item.AudioPlaylist, tracks[1]));
+        }
 
         var pending = PlanParts(tracks);
         DownloadLog.Write(_item.FileName, $"stream: {_item.Parts.Count} parts, {pending.Count} to fetch");
@@ -50,6 +63,51 @@
             .ConfigureAwait(false);
         return StreamProbe.ProblemOf(media) is string problem ? throw new IOException(problem) : media;
     }
+
+    /// <summary>
+    /// A part's address after reading its track's playlist again: signed segment links often run out
+    /// during a long download. Connections failing on the same track share one read; a playlist whose
+    /// parts no longer line up with the ones being fetched is an error rather than a silent mix.
+    /// </summary>
+    private async Task<string> FreshUrlAsync(StreamPart part, string stale, CancellationToken ct)
+    {
+        await _rereadGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var source = _sources[part.Track];
+            // Another connection may have read the playlist again while this one waited.
+            var known = AddressIn(source.Playlist, part);
+            if (known != null && known != stale) return known;
+            if (DateTime.UtcNow - source.ReadAt < RereadGap) return stale;
+
+            source.ReadAt = DateTime.UtcNow;
+            HlsMediaPlaylist playlist;
+            try
+            {
+                playlist = await ReadAsync(source.Url, ct).ConfigureAwait(false);
+            }
+            catch (HttpRequestException) when (!ct.IsCancellationRequested)
+            {
+                return stale; // the usual retries carry on with the old address
+            }
+            if (playlist.Segments.Count() != source.Playlist.Segments.Count() || (playlist.InitUrl == null) != (source.Playlist.InitUrl == null))
+                throw new IOException("The stream's playlist changed while downloading, so its parts no longer line up.");
+            source.Playlist = playlist;
+            DownloadLog.Write(_item.FileName, $"stream: track {part.Track} playlist read again for fresh part addresses");
+            return AddressIn(playlist, part) ?? stale;
+        }
+        finally
+        {
+            _rereadGate.Release();
+        }
+    }
+
+    private static string? AddressIn(HlsMediaPlaylist playlist, StreamPart part) =>
+        part.IsInit ? playlist.InitUrl : playlist.Segments.ElementAtOrDefault(part.Index - 1);
+
+    /// <summary>Answers that mean the address itself is no longer good, not that the server is busy.</summary>
+    private static bool IsExpiredLink(HttpRequestException ex) =>
+        ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound or HttpStatusCode.Gone;
 
     private string PathOf(StreamPart p) => Path.Combine(_item.WorkDir, $"{p.Track}-{(p.IsInit ? "init" : p.Index.ToString("00000"))}.part");
 
@@ -116,12 +174,24 @@
         lock (_item.SegLock) part.Active = true;
         try
         {
+            int rereads = 0;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     await TransferAsync(part, url, ct).ConfigureAwait(false);
                     return;
+                }
+                catch (HttpRequestException ex) when (IsExpiredLink(ex) && rereads < MaxRereads && !ct.IsCancellationRequested)
+                {
+                    // The part's address has probably run out: a fresh one is tried at once, the same one after the usual pause.
+                    rereads++;
+                    var fresh = await FreshUrlAsync(part, url, ct).ConfigureAwait(false);
+                    if (fresh != url)
+                    {
+                        url = fresh;
+                        continue;
+                    }
                 }
                 catch (Exception ex) when (ex is HttpRequestException or IOException && attempt < MaxRetries && !ct.IsCancellationRequested)
                 {
@@ -221,4 +291,18 @@
         File.Move(source, dest);
         return dest;
     }
+
+    /// <summary>Where a track's playlist lives and the newest copy of it read during this run.</summary>
+    private sealed class TrackSource
+    {
+        public TrackSource(string url, HlsMediaPlaylist playlist)
+        {
+            Url = url;
+            Playlist = playlist;
+        }
+
+        public string Url { get; }
+        public HlsMediaPlaylist Playlist { get; set; }
+        public DateTime ReadAt { get; set; } = DateTime.UtcNow;
+    }
 }
